When a machine download fails, the lobby puts up a failure popup, but everything behind it still responds to presses. If several downloads fail, identical popups pile up in the same spot, and none is given the name of its machine.

Show at most one failure popup at a time. While it is up, ignore presses on machines, store, collect, settings and more games. Closing it should tell every affected machine button, skipping any stage without a button, and scroll an off-screen failed machine into view. A download that has since restarted or succeeded must not be marked failed.

The failure branch of onStageDownloadCompleted treats each failure as if it were the only one. It calls SetUIStatus(false), instantiates _downloadFailedPopupPrefab under the lobby, moves it 5 units lower on z and waits for the popup's callback before the button hears anything. Nothing records that a popup is already up, and that missing piece of state causes most of what is wrong here.

Take two stages, "A" and "B", that fail one after the other. Under the present lines two popups are created from the same prefab, given the same parent and moved by the same offset, so the second sits exactly on the first. Closing either one runs SetUIStatus(true) while the other is still open. The player has to dismiss what looks like the same message twice, and Show receives only a callback, so neither popup is given a stage name to display.

The second problem is that the lobby stays live. SetUIStatus has an empty body, so the call with false holds nothing back. The collect, settings, more games and store handlers forward straight to the base class callbacks, and the lambda in Awake does the same for machine presses. Whether the popup prefab carries a collider that covers the lobby has to be checked, but a hold in the handlers is correct either way.

The obvious place for the hold is the body of SetUIStatus, and I decide against it. It is a base class hook, and the base class probably calls it around its own sequences too. runStageLockedAnimationSequence, just above onStageDownloadStarted, has an empty body and never invokes onComplete. If the base class disables the UI there and relies on onComplete to enable it again, a working SetUIStatus would freeze the lobby for good. So I leave the hook empty, say why in a comment, and tie the hold to the popup alone.

For the popups I considered a queue that shows one popup per failure in turn. That removes the overlap, but since the popup gets no stage name, the player would click through a row of identical messages. One popup standing for every outstanding failure says just as much with a single press. The lobby therefore keeps a list of failures in arrival order and opens a popup only when none is up. With "A" and "B" failing, one popup appears, and closing it reports "A" and then "B" to their buttons, each with its own resultString.

I keep the popup's GameObject as the state instead of a separate flag. Unity compares a destroyed object as equal to null, so if the popup goes away without running its callback, the handlers work again by themselves. The failures it stood for stay in the list, and the next failure opens a fresh popup that covers them as well.

Timing for a single failure stays as it is today: the popup comes first, then SetUIStatus(true), then the button's onStageDownloadCompleted with false. A success still reaches its button immediately, even while a popup is open for another stage. SetUIStatus is now called once when a popup opens and once when it closes, so it no longer reports the lobby as enabled while a second popup remains.

Waiting for the player opens a window for stale news. Suppose "A" fails, the popup is up, and the download of "A" starts again. At present, closing the popup tells the button that the download failed although a new one is running. Starting a download or receiving any newer result for a stage now drops the waiting failure first. If "A" fails twice under one popup, only the later result is kept and the button hears it once.

Reporting several failures from one callback brings a hazard that separate popups do not have. The map indexer throws KeyNotFoundException for a stage with no button, and inside a loop that would rob every later button of its result. The loop therefore skips such names, as setStageDownloadStatus already does. This is a small visible change, because today that exception surfaces when the popup closes. The success path keeps the indexer and still throws.

The callback copies and clears the list and forgets the popup before it tells any button. If a button's reaction leads to another failure, that failure finds a clean state and opens its own popup, instead of altering the list that is being walked.

That leaves the question of which machine failed. The popup's text belongs to the popup, but the lobby can show the machine once the popup closes. If the first failed button lies outside the visible part of the scroll area, the lobby glides to it. With a visible length of 10, a content length of 30 and a scroll value of 0, the window covers 0 to 10. A button at 24 gives (24 - 5) / 20, so the lobby glides to 0.95. A button at 6 is already in the window and nothing moves. At present the scroll stays where it is in both cases.

The calculation uses the x axis only, which fits an area with a left and a right arrow. It assumes that the machine buttons sit under the scroll area's content container and that the content starts at the container's origin, and that should be checked in the scene. When the content fits the visible length there is nothing to scroll, so the current value is returned before any division.

The glide takes 0.4 seconds and must not fight the player. Before each step it compares the scroll value with the one it last set, and it gives up if something else has moved the area. It reads the value back after setting it, so clamping in the scroll area cannot look like a player's drag. A second glide stops the first. The scroll handler probably runs for these steps as it does for a drag, so the saved position should follow.

A test should pin down that two failures create one popup and that closing it reports both in order, that all five kinds of press are ignored while it is open and work afterwards, and that a stage restarted or completed in the meantime gets no failure report. It should also cover a nameless stage between two known ones, and the 0.95 target against the unmoved case. Two things need a look in the running lobby: the collect button may change its own appearance on a press that is then ignored, and a machine button may open its locked popup without going through the lobby.

@@ -3,10 +3,13 @@
  * to the callbacks of its base lobby class. Awake finds or creates a named host object for the
  * saved scroll position, maps each machine button by its machine name and restores the scroll.
  * Start wires up the buttons and the scroll handler. Calls keyed by stage name go through the map
- * to the matching button, which drives its own lock and download state. Several base-class hooks
+ * to the matching button, which drives its own lock and download state. Failed downloads are
+ * gathered under a single popup, which holds back the lobby's presses until it is closed; the
+ * buttons then hear their results and the first failed machine is scrolled into view. Several base-class hooks
  * have empty bodies here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -45,6 +48,38 @@
         /// on a duplicate key.
         /// </summary>
         Dictionary<string, TurboSlotsLobbyMachineButton> _machineToButtonMap = new Dictionary<string, TurboSlotsLobbyMachineButton>();
+
+        /// <summary>
+        /// A failed download whose button has not heard the result yet.
+        /// </summary>
+        class FailedDownload {
+            public readonly string stageName;
+            public readonly string resultString;
+
+            public FailedDownload(string stageName, string resultString)
+            {
+                this.stageName = stageName;
+                this.resultString = resultString;
+            }
+        }
+
+        /// <summary>
+        /// Failures the open popup stands for, oldest first, at most one per stage.
+        /// </summary>
+        List<FailedDownload> _failedDownloads = new List<FailedDownload>();
+
+        GameObject _failurePopup;
+
+        /// <summary>
+        /// True while the download failed popup is up. A destroyed popup compares equal to null,
+        /// so the lobby is released even if the popup goes away without running its callback.
+        /// </summary>
+        bool isHeldByFailurePopup {
+            get { return _failurePopup != null; }
+        }
+
+        const float ScrollGlideSeconds = 0.4f;
+        Coroutine _scrollGlide;
 
         void Awake()
         {
@@ -68,10 +103,9 @@
             foreach(TurboSlotsLobbyMachineButton button in _machineButtons){
                 string buttonName = button.machineName;
                 _machineToButtonMap.Add (buttonName, button);
-                // Each button's press is forwarded by name to the base class's OnMachinePress.
-                button.onMachinePress += (string name) => {
-                    this.OnMachinePress(name);
-                };
+                // Each button's press is forwarded by name to the base class's OnMachinePress,
+                // unless the download failed popup is up.
+                button.onMachinePress += onMachineButtonPress;
             }
 
             newValue = _persistentData._lastScrollAreaPosition;
@@ -114,19 +148,84 @@
             }
         }
 
+        /// <summary>
+        /// Glides the scroll area to the given button. Does nothing if it is already in view.
+        /// </summary>
+        void bringIntoView(TurboSlotsLobbyMachineButton button)
+        {
+            float target = getScrollValueShowing(button);
+            if (target == scrollableArea.Value) {
+                return;
+            }
+
+            if (_scrollGlide != null) {
+                StopCoroutine(_scrollGlide);
+            }
+            _scrollGlide = StartCoroutine(glideScrollTo(target));
+        }
+
+        /// <summary>
+        /// The scroll value that centres the button as far as the content allows, or the current
+        /// value if the button is in view or there is nothing to scroll.
+        /// </summary>
+        float getScrollValueShowing(TurboSlotsLobbyMachineButton button)
+        {
+            float visibleLength = scrollableArea.VisibleAreaLength;
+            float hiddenLength = scrollableArea.ContentLength - visibleLength;
+            if (hiddenLength <= 0) {
+                return scrollableArea.Value;
+            }
+
+            // The lobby scrolls sideways, so only x matters. It is measured from the start of the
+            // content.
+            float buttonX = scrollableArea.contentContainer.transform.InverseTransformPoint(button.transform.position).x;
+            float windowStart = scrollableArea.Value * hiddenLength;
+            if (buttonX >= windowStart && buttonX <= windowStart + visibleLength) {
+                return scrollableArea.Value;
+            }
+
+            return Mathf.Clamp01((buttonX - visibleLength / 2) / hiddenLength);
+        }
+
+        IEnumerator glideScrollTo(float target)
+        {
+            float start = scrollableArea.Value;
+            float lastValue = start;
+            float elapsed = 0;
+
+            while (elapsed < ScrollGlideSeconds) {
+                yield return null;
+
+                // Something else moved the area, most likely the player, so the glide gives way.
+                if (scrollableArea.Value != lastValue) {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                scrollableArea.Value = Mathf.SmoothStep(start, target, elapsed / ScrollGlideSeconds);
+                lastValue = scrollableArea.Value;
+            }
+        }
+
         void onCollectPress()
         {
-            OnCollectPress ();
+            if (!isHeldByFailurePopup) {
+                OnCollectPress ();
+            }
         }
 
         void onSettingsPress()
         {
-            OnSettingsPress ();
+            if (!isHeldByFailurePopup) {
+                OnSettingsPress ();
+            }
         }
 
         void onMoreGamesPress()
         {
-            OnMoreGamesPress ();
+            if (!isHeldByFailurePopup) {
+                OnMoreGamesPress ();
+            }
         }
 
         public override void setStagesRequirements(List<StageRequirements> listOfRequirements)
@@ -222,27 +321,77 @@
             
         public override void onStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString)
         {
-            // On failure, a popup is created as a child of this lobby and moved 5 units lower on
-            // z, and the button hears the result only when the popup's callback runs. On success,
-            // the button hears it at once.
-            if (!downloadSucceeded) {
-                // SetUIStatus has an empty body in this class, so these calls change nothing here.
-                this.SetUIStatus (false);
-                GameObject popupHost = GameObject.Instantiate (_downloadFailedPopupPrefab);
-                popupHost.transform.parent = this.transform;
-
-                Vector3 newPosition = popupHost.transform.position;
-                newPosition.z = newPosition.z - 5;
-
-                popupHost.transform.position = newPosition;
-
-                LobbyDownloadFailedPopup popup = popupHost.GetComponent<LobbyDownloadFailedPopup> ();
-                popup.Show (delegate {
-                    this.SetUIStatus (true);
-                    _machineToButtonMap[stageName].onStageDownloadCompleted(downloadSucceeded, resultString);
-                });
-            } else {
+            // The newest result replaces a failure of the same stage that is still waiting.
+            forgetFailedDownload (stageName);
+
+            // On success, the button hears the result at once. On failure, it hears it only when
+            // the popup is closed, and a popup that is already up stands for this failure too.
+            if (downloadSucceeded) {
                 _machineToButtonMap[stageName].onStageDownloadCompleted(downloadSucceeded, resultString);
+                return;
+            }
+
+            _failedDownloads.Add (new FailedDownload (stageName, resultString));
+            if (!isHeldByFailurePopup) {
+                showDownloadFailedPopup ();
+            }
+        }
+
+        void forgetFailedDownload(string stageName)
+        {
+            _failedDownloads.RemoveAll (delegate (FailedDownload failure) {
+                return failure.stageName == stageName;
+            });
+        }
+
+        /// <summary>
+        /// Creates the popup as a child of this lobby, 5 units lower on z. The lobby's presses
+        /// are ignored from here until it is closed.
+        /// </summary>
+        void showDownloadFailedPopup()
+        {
+            this.SetUIStatus (false);
+            GameObject popupHost = GameObject.Instantiate (_downloadFailedPopupPrefab);
+            popupHost.transform.parent = this.transform;
+
+            Vector3 newPosition = popupHost.transform.position;
+            newPosition.z = newPosition.z - 5;
+
+            popupHost.transform.position = newPosition;
+
+            LobbyDownloadFailedPopup popup = popupHost.GetComponent<LobbyDownloadFailedPopup> ();
+            _failurePopup = popupHost;
+            popup.Show (delegate {
+                onDownloadFailedPopupClosed ();
+            });
+        }
+
+        void onDownloadFailedPopupClosed()
+        {
+            // The state is reset before any button is told, so a failure that arrives meanwhile
+            // opens a popup of its own.
+            List<FailedDownload> failures = new List<FailedDownload> (_failedDownloads);
+            _failedDownloads.Clear ();
+            _failurePopup = null;
+            this.SetUIStatus (true);
+
+            TurboSlotsLobbyMachineButton firstFailedButton = null;
+            foreach (FailedDownload failure in failures) {
+                // A stage with no button must not keep the others from hearing their result.
+                if (!_machineToButtonMap.ContainsKey (failure.stageName)) {
+                    continue;
+                }
+
+                TurboSlotsLobbyMachineButton button = _machineToButtonMap [failure.stageName];
+                button.onStageDownloadCompleted (false, failure.resultString);
+                if (firstFailedButton == null) {
+                    firstFailedButton = button;
+                }
+            }
+
+            // The popup is not given a machine name, so the lobby shows the machine instead.
+            if (firstFailedButton != null) {
+                bringIntoView (firstFailedButton);
             }
         }
 
@@ -258,9 +407,16 @@
 
         public override void onStageDownloadStarted(string stageName)
         {
+            // An earlier failure still waiting behind the popup no longer applies.
+            forgetFailedDownload (stageName);
             _machineToButtonMap [stageName].onStageDownloadStarted ();
         }
 
+        /// <summary>
+        /// Left empty on purpose. runStageLockedAnimationSequence never calls its onComplete, so a
+        /// caller waiting for that to enable the UI again would leave the lobby disabled. The
+        /// download failed popup holds back presses through isHeldByFailurePopup instead.
+        /// </summary>
         public override void SetUIStatus(bool enabled){
         }
 
@@ -276,12 +432,16 @@
 
         void onMachineButtonPress(string machineName)
         {
-            OnMachinePress (machineName);
+            if (!isHeldByFailurePopup) {
+                OnMachinePress (machineName);
+            }
         }
 
         void onOpenStorePress()
         {
-            OnOpenStore ();
+            if (!isHeldByFailurePopup) {
+                OnOpenStore ();
+            }
         }
 
         void Update ()
